The object version type only names its two states. Code that holds a version and needs the other one, or that has a plain yes/no answer and needs the matching version, has to spell out the choice between the constants itself. The same goes for asking whether a version is the active one. Each hand-written choice is a chance to get the two the wrong way round. Please let the version type answer these three questions directly, without relying on declaration order. Existing constants, names, ordinals and the activation contract must stay as they are.

ObjectVersion is a two-valued type: the static initializer builds Active with ordinal 0 and Inactive with ordinal 1, and the constructor passes the name and the ordinal to the base and does nothing more. A constant therefore carries no knowledge of what it means. Whether it stands for the activated state, and which constant is its opposite, is something every caller has to know and write down again.

That is already happening in the program. NewDBRepositoryFile compares a version with Active by reference, NewDBRepositoryProvider picks between Active and Inactive with a conditional expression, and MDResource tests for Active and then for Inactive. None of these is wrong, but each restates a fact that belongs to the type, and a swapped pair of constants in such an expression compiles without complaint and points at the wrong copy of a repository object.

So I want three small operations on ObjectVersion: fromActiveFlag turns a boolean into a version, isActive turns a version into a boolean, and getCounterpart gives the other version. They belong together because they all express the same relation. With only the first two, a caller wanting the opposite would still have to negate a flag and convert it back.

I keep the meaning in a private readonly flag set by the constructor, so the initializer states it right beside each name: true for Active, false for Inactive. The tempting shortcut is to test for ordinal 0, but the remark on Inactive already warns that ordinals follow declaration order, and I do not want a reordering to silently invert the answer. Comparing this with the Active field would also work. I prefer the flag because the fact is then given when the constant is created, and a constant cannot be constructed without stating it.

Take a caller holding Inactive that wants the opposite. Under the present lines the type offers nothing for this, so the caller writes its own conditional, something like comparing with Active and choosing Inactive or Active accordingly. With the new members, getCounterpart on Inactive reads the flag as false, passes true to fromActiveFlag and gets the Active constant. Starting from Active, the flag is true, false is passed on, and Inactive comes back.

For the boolean direction, a caller with the value false must today choose Inactive by hand. Afterwards fromActiveFlag(false) returns Inactive and fromActiveFlag(true) returns Active. Both results are the static constants themselves and not new instances, which matters because reference comparison with == is in use and has to keep giving the right answer for versions obtained this way.

I considered putting the operations on IActivable, since that is what callers have in hand when they ask about versions. A new member there would oblige every implementing class to supply it, and the question is about the version value and not about the repository object. The nested class is sealed and its constructor is private, so extending it costs nobody anything, and the extra constructor parameter cannot reach code outside the type.

This does leave two methods called isActive, one on the interface and one on the version. The name is the natural one in both places, but they answer different questions: the interface method is documented as telling whether the active object exists, while the new one only classifies a value and looks nothing up. I add a sentence to the interface method that points to the other so that a reader picks the right one. Its contract and return description stay as written.

A null version is the edge case worth remembering. MDResource calls equals on the constant with the version as the argument, and that form probably tolerates a missing version by answering false. Calling isActive or getCounterpart on a null reference fails instead. I see no sensible counterpart for a version that is not there, so I do not invent one, and I leave existing callers alone. Anyone who moves such a test over to the new method has to know that the version is present.

Initialization order deserves a look because the two constants refer to each other in meaning. If I stored the counterpart as a reference, the first constant would have to be created before its partner exists and be completed later. Working it out on demand avoids that: the fields are read only when the method is called, after the initializer has run. The type is also marked Serializable. Java serialization writes an enum constant by its name, so the flag is not part of that form; the .NET formatters probably follow the same route through the base class, which is worth confirming if versions are ever sent that way. Names and ordinals do not change, so anything resting on them is unaffected.

A test should pin down that fromActiveFlag returns the very same references as Active and Inactive, that isActive is true for the first and false for the second, and that getCounterpart swaps them and gives back the starting constant when applied twice. It should also check that the ordinals are still 0 and 1. A loop over values() asserting that fromActiveFlag(v.isActive()) is v covers the round trip, and it would fail if someone later introduced a third state without reconsidering this relation. That is the point at which the assumption of exactly two versions, which I now state in the type's summary, would need to be revisited.

@@ -34,24 +34,30 @@
 		///        in case of failure return ERROR type <seealso cref="IStatusMessage"/> </returns>
 		IStatusMessage activate();
 
+		/// <summary>
+		/// Asks about this object. To ask whether a version value stands for the active version,
+		/// use <seealso cref="ObjectVersion.isActive"/> on that value.
+		/// </summary>
 		/// <returns> true if the active object exists </returns>
 		bool isActive();
 
 		/// <summary>
-		/// Defines the object version
+		/// Defines the object version. There are exactly two versions, and each one is the
+		/// counterpart of the other.
 		/// </summary>
 		[Serializable, Signature("Ljava/lang/Enum<Lcom/sap/ndb/studio/sdk/repository/capability/IActivable$ObjectVersion;>;"), SourceFile("IActivable.java"), Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Enum), InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public sealed class ObjectVersion : global::java.lang.Enum
 		{
-			/*
-			 * Object version
-			 */
+			/// <summary>
+			/// The activated version of an object. Its counterpart is Inactive.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static ObjectVersion Active;
 
 			/// <summary>
 			/// Ordinal 1, after Active. Ordinals follow declaration order, so reordering these
-			/// constants changes compareTo and any stored ordinal.
+			/// constants changes compareTo and any stored ordinal. isActive and getCounterpart do
+			/// not depend on the ordinal.
 			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static ObjectVersion Inactive;
@@ -63,9 +69,16 @@
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static ObjectVersion[] allValues;
 
+			/// <summary>
+			/// True for the constant that stands for the active version. Set per constant, so the
+			/// meaning does not rest on declaration order.
+			/// </summary>
+			private readonly bool active;
+
 			[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(15)]
-			private ObjectVersion(string name, int ordinal) : base(name, ordinal)
+			private ObjectVersion(string name, int ordinal, bool active) : base(name, ordinal)
 			{
+				this.active = active;
 				GC.KeepAlive(this);
 			}
 
@@ -80,13 +93,46 @@
 			{
 				// Each name must match its field name exactly, because valueOf looks constants up
 				// by this string.
-				Active = new ObjectVersion("Active", 0);
-				Inactive = new ObjectVersion("Inactive", 1);
+				Active = new ObjectVersion("Active", 0, true);
+				Inactive = new ObjectVersion("Inactive", 1, false);
 				allValues = new ObjectVersion[]
 				{
 					Active,
 					Inactive
 				};
+			}
+
+			/// <summary>
+			/// Maps a yes/no answer to the version it stands for, so that callers holding only a
+			/// flag need not choose between the constants themselves.
+			/// </summary>
+			/// <param name="active"> true for the active version, false for the inactive one </param>
+			/// <returns> Active or Inactive, always the shared constant itself </returns>
+			public static ObjectVersion fromActiveFlag(bool active)
+			{
+				return active ? Active : Inactive;
+			}
+
+			/// <summary>
+			/// Classifies this version value only. It does not tell whether any object exists in
+			/// this version.
+			/// </summary>
+			/// <returns> true for Active, false for Inactive </returns>
+			public bool isActive()
+			{
+				return active;
+			}
+
+			/// <summary>
+			/// Gives the other version, for callers that have looked at an object in one version
+			/// and want to turn to the other.
+			/// </summary>
+			/// <returns> Inactive for Active, and Active for Inactive </returns>
+			public ObjectVersion getCounterpart()
+			{
+				// Worked out on demand, because the constants cannot refer to each other while
+				// they are still being created.
+				return fromActiveFlag(!active);
 			}
 
 			[LineNumberTable(1)]
